Reading a ranking response fails completely when any one of its known fields arrives encoded in a way the reader does not expect, for example a renewal time sent as text instead of an integer. Fields with unknown numbers are already kept as extension data, so a known field in an unfamiliar shape should not cost us the rest of the message. For fields 2 to 8, the affected member or list should stay as it is, the payload should be kept with the object, and everything else should still load. An unreadable result field must still fail the read.

The loop that reads RChallengeRank picks a case purely from the field number: the switch is on num and nothing else. A protobuf header carries two facts, though: the number and the wire type, which says how the payload is laid out. Each case assumes the layout it was written for, and that assumption is never checked before the payload is touched.

When the assumption is wrong, protobuf-net throws. ReadInt32 accepts a varint, a fixed 32-bit or a fixed 64-bit payload and raises a ProtoException for anything else. StartSubItem accepts a length-prefixed payload or a group and raises the same kind of exception for anything else. The exception leaves Read, so the ranking entries already decoded are lost to the caller along with the one odd field.

That is at odds with the default branch, which takes a number it does not know, hands the payload to AppendExtensionData and moves on. A field number from a newer schema is therefore harmless, while a changed type on an existing number is fatal. Protobuf parsers commonly treat a wire type mismatch as an unknown field, and the branch that does this already exists here; known numbers just never reach it.

A concrete input: the bytes 2A 02 31 30 are field 5, length-prefixed, holding the two characters "10". Today the switch goes to case 5, ReadInt32 meets a length-prefixed payload and throws. With the new dispatch the wire type is String, which field 5 does not accept, so the switch receives 0 and lands in default. The four-byte field goes to extension data, renewal_time is not assigned, and the next header is read. The ordinary form, 28 0A, is a varint and still reaches case 5 and ReadInt32, which yields 10.

I could guard each case separately, but that means the same test and the same fallback call in seven places, and a case added later could easily miss it. One question ahead of the switch is simpler: can this field be read from this wire type? If not, dispatch on 0. The loop only runs while the number is above zero, so 0 can never be a real field here and always means the default branch. I keep num itself untouched and use a separate local, so num goes on meaning the number in the header.

The helper that answers the question should list exactly what the reader calls accept, neither more nor less. For fields 5 and 6 that is Variant, Fixed32 and Fixed64. For fields 2, 3, 4, 7 and 8 it is String and StartGroup. If I allowed only the usual varint and length-prefixed forms, a fixed-width integer or a group that loads today would quietly slide into extension data, and that would be a regression. Numbers the helper does not list return true, so they arrive at default just as they do now.

Field 1 needs a deliberate exception. If a malformed result were set aside, result would stay at whatever a fresh object holds, and that probably reads as success. A caller would then be told the request worked when nobody knows whether it did. Failing loudly is the right answer there, so the helper lets field 1 through regardless of wire type and ReadInt32 keeps rejecting what it cannot decode.

The repeated fields are where a check before the switch is not enough on its own. Cases 2 and 3 each run a do-while that asks TryReadFieldHeader for another element of the same field, and that call compares only the number. Take a valid field 2 element, then 10 07, which is field 2 as a varint, then another valid element. The second header is consumed inside the do-while, StartSubItem is called on a varint and throws, and no check at the top of the outer loop ever sees it.

I could repeat the check inside both loops, with its own AppendExtensionData call, but the inner loops are not needed at all. Reading a single element and returning to the outer loop gives the same entries in the same order, because the outer loop reads the next header and comes back to the same case, which fetches the same list from the object. Every element then passes the one check. In the sequence above, all_rank gains two entries and the stray varint is kept as extension data.

Dropping the loops puts the element variables directly in the switch, where all cases share one scope, so the two repeated cases need distinct names for their tokens and items. The scratch integer also stops holding a field number, and its comment has to say so. What each element goes through is unchanged: a null ChallengeRanker is passed so a new object is built, and EndSubItem closes the token before the item is added.

One thing in these cases I leave alone. If the object hands back a null list, a new one is created locally but never put on the object, so its elements go nowhere. That is true whether the list gathers a whole run or one element. The class probably always creates its lists, and whether they can be assigned from here still has to be checked, so I only make the comment honest about it and keep it out of this fix.

Some inputs must go on failing. Truncated data, or a length that runs past the end, is corruption rather than an unfamiliar shape, and the sub-item and extension calls still raise on it. A wire type that protobuf does not define is refused by AppendExtensionData too, so redirecting it does not turn garbage into an accepted message. A nested ranker or reward with a problem inside it is also outside this change, since its own Read overload decides what happens there.

Callers notice two things: a message that used to throw for this reason now returns an object, and that object carries the odd payload as extension data. The same model is used elsewhere in the program to deep-clone messages, and the extra payload probably travels through a clone as unknown numbers do. If it is written out and read back here, it meets the same check and is set aside again, so the outcome is stable.

Tests should pin both sides. Field 5 as a string, field 4 as a varint and a stray varint between two field 2 elements should each load, with the neighbouring fields intact and the payload present as extension data; field 3 deserves the same interleaved case because it has its own code. Field 5 as Fixed32 and field 2 as a group should still decode into their members. Field 1 as a string should still throw. An ordinary message with several entries in both lists should come back with the same entries in the same order.

@@ -7,7 +7,10 @@
  * overload between StartSubItem and EndSubItem calls. The target object is created lazily when the
  * first field arrives, or at the end if there were none, and the reader is told of it through
  * NoteObject; field numbers the switch does not know are kept as extension data instead of being
- * dropped.
+ * dropped. Fields 2 to 8 get the same treatment when they arrive with a wire type that their case
+ * cannot read: the member is left as it is and the payload is kept as extension data. Field 1 is
+ * the exception and still fails the read, because a message whose result cannot be read must not
+ * pass for a successful one.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -37,13 +40,17 @@
         // wins.
         while ((num = source.ReadFieldHeader()) > 0)
         {
-            // Scratch integer reused by several cases: the raw enum number for field 1, the field
-            // number the repeated fields loop on for fields 2 and 3, and the raw integer for
-            // fields 5 and 6.
+            // Scratch integer reused by several cases: the raw enum number for field 1 and the raw
+            // integer for fields 5 and 6.
             int field;
-            // Dispatch on the field number; each case decodes the payload with the reader call
-            // that matches that field's type.
-            switch (num)
+            // The number alone does not say how the payload is encoded, and the reader calls below
+            // throw on a wire type they do not support. A known field in such a shape is
+            // dispatched as 0, which is never a real field number inside this loop, so it ends up
+            // in the default branch together with the unknown fields.
+            int target = CanReadRChallengeRankField(num, source.WireType) ? num : 0;
+            // Dispatch on the checked field number; each case decodes the payload with the reader
+            // call that matches that field's type.
+            switch (target)
             {
                 // Field 1 carries the result code as a varint integer.
                 case 1:
@@ -239,28 +246,22 @@
                     // items, or an earlier run of field 2 that left a list there, keeps its
                     // entries and gets new ones appended.
                     List<global::dystopia.protocol.rank.ChallengeRanker> all_rank = instance.all_rank;
-                    // When the object has no list yet, a fresh one is built here to collect this
-                    // run of elements.
+                    // When the object has no list, a temporary one lets the element be read; it is
+                    // not stored on the object.
                     if (all_rank == null) { all_rank = new List<global::dystopia.protocol.rank.ChallengeRanker>(); }
-                    // Remembers the current field number, which is 2 here, so the do-while can
-                    // recognise further elements of the same field.
-                    field = source.FieldNumber;
-                    // A do-while is used because the outer loop has already consumed the first
-                    // element's header, so at least one element must be read before checking for
-                    // more.
-                    do
-                    {
-                        List<global::dystopia.protocol.rank.ChallengeRanker> value = all_rank;
-                        // StartSubItem reads the length prefix and limits the reader to this
-                        // element's bytes. The token it returns must be handed back to EndSubItem,
-                        // which checks that the nested read stopped exactly at that limit before
-                        // reading continues at this level.
-                        SubItemToken subItemToken = ProtoReader.StartSubItem(source);
-                        // Passing null makes the ChallengeRanker overload build a new object for
-                        // each element instead of merging all elements into one shared object.
-                        global::dystopia.protocol.rank.ChallengeRanker item = ProtoBufDLL.Read((global::dystopia.protocol.rank.ChallengeRanker)null, source); ProtoReader.EndSubItem(subItemToken, source);
-                        value.Add(item);
-                    } while (source.TryReadFieldHeader(field));
+                    // Exactly one element is read per header. Further elements come back through
+                    // the outer loop, so the wire type of each one is checked before it is opened
+                    // as a message; TryReadFieldHeader would compare the field number only.
+                    //
+                    // StartSubItem reads the length prefix and limits the reader to this element's
+                    // bytes. The token it returns must be handed back to EndSubItem, which checks
+                    // that the nested read stopped exactly at that limit before reading continues
+                    // at this level.
+                    SubItemToken subItemToken = ProtoReader.StartSubItem(source);
+                    // Passing null makes the ChallengeRanker overload build a new object for each
+                    // element instead of merging all elements into one shared object.
+                    global::dystopia.protocol.rank.ChallengeRanker allRanker = ProtoBufDLL.Read((global::dystopia.protocol.rank.ChallengeRanker)null, source); ProtoReader.EndSubItem(subItemToken, source);
+                    all_rank.Add(allRanker);
                     continue;
                 // Field 3 is decoded exactly like field 2 but gathers ChallengeRanker elements
                 // from friend_rank; the two cases follow the same steps, so they stay in step when
@@ -271,17 +272,12 @@
                     // are appended after them.
                     List<global::dystopia.protocol.rank.ChallengeRanker> friend_rank = instance.friend_rank;
                     if (friend_rank == null) { friend_rank = new List<global::dystopia.protocol.rank.ChallengeRanker>(); }
-                    // Field number 3 is remembered so only further field-3 headers continue this
-                    // loop.
-                    field = source.FieldNumber;
-                    do
-                    {
-                        List<global::dystopia.protocol.rank.ChallengeRanker> value = friend_rank;
-                        SubItemToken subItemToken = ProtoReader.StartSubItem(source);
-                        // A new ChallengeRanker per element, bounded by its own sub-item token.
-                        global::dystopia.protocol.rank.ChallengeRanker item = ProtoBufDLL.Read((global::dystopia.protocol.rank.ChallengeRanker)null, source); ProtoReader.EndSubItem(subItemToken, source);
-                        value.Add(item);
-                    } while (source.TryReadFieldHeader(field));
+                    // One element per header here as well, so the outer loop checks the wire type of
+                    // every field-3 element.
+                    SubItemToken subItemToken1 = ProtoReader.StartSubItem(source);
+                    // A new ChallengeRanker per element, bounded by its own sub-item token.
+                    global::dystopia.protocol.rank.ChallengeRanker friendRanker = ProtoBufDLL.Read((global::dystopia.protocol.rank.ChallengeRanker)null, source); ProtoReader.EndSubItem(subItemToken1, source);
+                    friend_rank.Add(friendRanker);
                     continue;
                 // Field 4 is a single embedded ChallengeRanker rather than a list.
                 case 4:
@@ -297,7 +293,9 @@
                     // null.
                     if (challengeRanker != null) instance.my_rank = challengeRanker;
                     continue;
-                // Field 5 is a plain integer read as a signed 32-bit varint.
+                // Field 5 is a plain integer read as a signed 32-bit value. Only the integer wire
+                // types get here; a renewal time in any other shape, such as text, goes to the
+                // default branch.
                 case 5:
                     if (instance == null) { ProtoReader.NoteObject(instance = new global::dystopia.protocol.rank.RChallengeRank(), source); }
                     field = source.ReadInt32();
@@ -334,7 +332,9 @@
                     global::dystopia.protocol.reward.Reward reward2 = ProtoBufDLL.Read(instance.rank_reward, source); ProtoReader.EndSubItem(subItemToken4, source);
                     if (reward2 != null) instance.rank_reward = reward2;
                     continue;
-                // Any other field number is not decoded into a member here.
+                // Any other field number is not decoded into a member here, and neither is a known
+                // field whose wire type its own case cannot read. The member of such a field keeps
+                // the value it had.
                 default:
                     if (instance == null) { ProtoReader.NoteObject(instance = new global::dystopia.protocol.rank.RChallengeRank(), source); }
                     // AppendExtensionData reads the unknown field's payload and keeps it on the
@@ -352,4 +352,33 @@
         // into it.
         return instance;
     }
+
+    /// <summary>
+    /// Tells whether the case for the given RChallengeRank field can decode a payload of the given
+    /// wire type. The accepted types are exactly those the reader calls in the cases support, so
+    /// every encoding that can be decoded into a member still is. Numbers that are not listed give
+    /// true, because the switch sends them to its default branch by itself.
+    /// </summary>
+    private static bool CanReadRChallengeRankField(int fieldNumber, WireType wireType)
+    {
+        switch (fieldNumber)
+        {
+            // Embedded messages, single or repeated: StartSubItem takes a length-prefixed payload
+            // or a group.
+            case 2:
+            case 3:
+            case 4:
+            case 7:
+            case 8:
+                return wireType == WireType.String || wireType == WireType.StartGroup;
+            // Plain integers: ReadInt32 takes a varint or either fixed-width form.
+            case 5:
+            case 6:
+                return wireType == WireType.Variant || wireType == WireType.Fixed32 || wireType == WireType.Fixed64;
+            // Field 1 is let through on purpose whatever its wire type is, so that ReadInt32
+            // rejects a result that cannot be read instead of leaving the member unset.
+            default:
+                return true;
+        }
+    }
 }
